The example program's input loop does a full reflection search over `UnlockLevels` for every typed line that is not a wait, including each repeated car hit, only to find the same method or nothing. Long scripted sessions should resolve each distinct word once, with unchanged output.

For every line whose first word is not "wait", `Main` calls `typeof(UnlockLevels).GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. That scans the type's declared public instance methods and compares names each time. Most lines in a driven session are hits like "traffic" or "tree", which never match a button. So the search runs to the end and returns null on every one of them, and a menu button that is pressed again is searched for again. The answer for a given word never changes during a run, because the type is fixed.

I want to remember the result per word in a dictionary keyed by the typed word, and store null results as well. Non-button words are the common case, so caching only hits would leave them paying the full search. I thought about building the whole table up front from `GetMethods` with the same flags. But `GetMethod` throws `AmbiguousMatchException` for an overloaded name, and a table built eagerly would either fail at startup or quietly pick one overload. Filling the dictionary lazily through `GetMethod` keeps that exception exactly where it is today, on the line that names the method. Nothing is cached when it throws. I keep `MethodInfo.Invoke` rather than binding delegates, because the lookup can also return methods with a return value or parameters, and `Invoke` with null already behaves as before for those.

The default string comparer is ordinal and case-sensitive, which matches `GetMethod` without `IgnoreCase`, so "Traffic" and "traffic" still resolve independently. The dictionary needs `System.Collections.Generic` imported. A test should check that typing the same button twice invokes it twice. It should also check that a word that is not a method still goes to `Scene.Hit` on its second occurrence, even though null is the cached value.

Take a session that types "traffic" one hundred times. Today that is one hundred failing reflection searches and one hundred calls to `Scene.Hit`. With the cache it is one search, ninety-nine dictionary hits that return null, and the same one hundred hits. Pressing a button word twice now does one search and two invocations. The state lines printed are identical.

@@ -2,6 +2,7 @@
 // stubs/. Arguments KEY=NUMBER are saved progress; each typed line is a wait, a menu button or a
 // hit on the player car, and a line of state follows it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -82,13 +83,24 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "wait") {
 				Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
-			} else if (typeof(UnlockLevels).GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo button) {
+			} else if (MenuButton (words[0]) is MethodInfo button) {
 				button.Invoke (Scene.menu, null);
 			} else {
 				Scene.Hit (words[0]);
 			}
 			Console.WriteLine (State ());
 		}
+	}
+
+	static readonly Dictionary<string, MethodInfo> buttons = new Dictionary<string, MethodInfo> ();
+
+	/// <summary>The menu button a typed word names, or null; each distinct word is looked up once.</summary>
+	static MethodInfo MenuButton (string word) {
+		if (!buttons.TryGetValue (word, out MethodInfo button)) {
+			button = typeof(UnlockLevels).GetMethod (word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			buttons[word] = button;
+		}
+		return button;
 	}
 
 	/// <summary>One line of state; ads are the calls since the last line.</summary>
